Placeholders in property descriptions are too limited. A localized description can only name a property directly on the component, so it cannot show a value one level down or control how a number or date is written. Placeholders in the wrapped fallback description are not filled at all, and a property value that itself contains braces can be expanded again.

Descriptions from either source should accept dotted property paths and an optional format after a colon, as in {Timeout.TotalSeconds:0.0}. Inserted values should appear literally. Placeholders that cannot be resolved or formatted should stay as written, and existing plain placeholders should keep working.

The Description getter asks the resources for the text first. If it finds one, it collects every brace group, takes what stands between the braces as a property name, looks that name up on the last component and replaces the group with Convert.ToString of the value. If the resources have no entry, it returns the wrapped description exactly as it is. So the whole placeholder language is one bare property name, and it only works for one of the two sources of text.

The first limit shows with any property whose useful value sits one level down. Take a component with a TimeSpan property Timeout of 90.5 seconds and the text "Waits {Timeout.TotalSeconds:0.0} s". Today the lookup asks for a property called "Timeout.TotalSeconds:0.0", finds none on any type in the chain, and the reader sees the braces unchanged. With paths and formats the same text becomes "Waits 90.5 s" in a culture that writes a decimal point. The only way round it today is an extra property on the component that exists just to feed a description.

The second limit is the fallback. A description written in an attribute as "Wait {Delay}" comes back with the braces in it, even when a component has been read and Delay is 5. The header comment says that descriptions may contain placeholders and makes no exception for this case, so I treat it as a gap. Choosing the text first and filling it afterwards gives both sources the same treatment.

The third problem is in how the replacement runs. The matches are gathered up front, but each one is applied to the text as changed so far. With the text "{Label} {Unit}", Label holding "{Unit}" and Unit holding "s", the first replacement yields "{Unit} {Unit}" and the second turns that into "s s". A value has been read as template. A single pass with a match evaluator only looks at the text as written, so the result is "{Unit} s", which is what the two properties actually say.

I considered keeping the loop and adding the path and format handling inside it. That would leave the re-expansion in place and bury more branches in an already deep nest. I also considered translating the text into a composite format string for string.Format, but that is strict about stray braces and throws on them, whereas the present code tolerates them. Regex.Replace with an evaluator keeps that tolerance: whatever the evaluator cannot fill, it hands back unchanged.

The new pattern has to match everything the old one did. The old one takes an opening brace, any run of characters other than a closing brace, and the closing brace. The new one takes the same span but cuts it at the first colon into a path and an optional format. A group without a colon is all path, so "{Delay}" and "{Unit}" are looked up as before, and "Wait {Delay} {Unit}" with 5 and "s" still reads "Wait 5 s". Since the pattern never varies, it can be one static instance in place of one built on each read.

Dots need more care than they seem to. An explicitly implemented interface property carries the qualified interface name as its own name, dots included, and the lookup includes non-public members. A placeholder spelling such a name can therefore resolve today. If I split on dots straight away, that would stop working. So the whole path is tried as a single name first, and only when that fails is it walked segment by segment.

For each segment the lookup has to behave as it does now: start at the runtime type, climb through the base types so that private properties declared there are found, and take the first hit. I move that loop into its own method with the same binding flags. Using the runtime type of each intermediate value also means that a property typed as a base class or as object still exposes what the actual value has.

Null values come in two kinds. A null at the end of a path gives empty text through Convert.ToString, exactly as a plain placeholder does now. A null in the middle leaves nothing to look the next segment up on, and I give that empty text too, because a missing parent and a missing value mean the same to someone reading a description. The cost is that a misspelt segment after a null parent shows as empty until the parent has a value, which I accept.

Formats apply only where the value is IFormattable. For a string or any other type the format is ignored, which is also what composite formatting does. Convert.ToString on a number follows the current culture, so I pass CultureInfo.CurrentCulture explicitly, and a formatted and an unformatted number in one sentence agree on their separators. An empty format, as in "{Delay:}", counts as no format.

A format that the value rejects raises FormatException. A Description getter is probably read by a property grid while it draws, and a typing slip in a translated text should not break that. I catch only that exception and return the placeholder as written, so the mistake remains visible to the translator in the same way as an unknown name. Exceptions thrown by the property getters themselves are not caught, and they are not caught today either.

There are texts whose result changes. A brace group such as "{Note: see manual}" stays literal now; if Note is a real property, it will be replaced by its value. A fallback description that shows "{Delay}" as literal text will likewise be filled once a component has been read. Both follow from what is wanted, but existing resource files should be checked for such wording. A description read before any component is known keeps its placeholders, because the getter returns the text early when _component is null. The same early return covers a null or empty wrapped description, which the regex must not be given in the null case.

Nothing changes for the code that creates these descriptors: it passes a base property to the constructor, and the new methods are all private. The LINQ import goes, since the removed loop is what used Cast, Select and Distinct, and the globalization import takes its place. The header comment needs to state the wider syntax, and I put a short summary on Description, because that is where someone writing resource texts would look for the rules.

Tests should pin the plain case "Wait {Delay} {Unit}", a nested path with a format under a fixed culture, and the same text coming from the fallback. They should also cover the value that contains braces, expecting "{Unit} s", a null parent giving empty text, and both an unknown name and a rejected format leaving the placeholder untouched. A private property on a base class and an explicitly implemented interface property deserve one case each, since those are the lookups that a careless rewrite would lose.

@@ -1,13 +1,14 @@
 /*
  * Wraps a property descriptor so that display names and descriptions come from the component
- * type's "_lng" resources, with the wrapped values as fallback. Descriptions may contain
- * {PropertyName} placeholders, filled from the last component passed to GetValue; a description
+ * type's "_lng" resources, with the wrapped values as fallback. Descriptions from either source
+ * may contain {PropertyName} placeholders, optionally with a dotted path and a format as in
+ * {Timeout.TotalSeconds:0.0}, filled from the last component passed to GetValue; a description
  * read before any GetValue keeps its placeholders. Reading Attributes hands the wrapped descriptor
  * to any GlobalizedCategoryAttribute so it can find the same resources. Other members pass
  * straight through.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
 {
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Matches brace groups that hold no inner closing brace; the first colon separates the
+        /// property path from the optional format.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{(?<path>[^}:]*)(:(?<format>[^}]*))?\}");
+
         private readonly PropertyDescriptor _basePropertyDescriptor;
         /// <summary>
         /// Last component seen by GetValue; it supplies the placeholder values in Description.
@@ -70,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Localized description with its placeholders filled. {Delay} inserts a property,
+        /// {Timeout.TotalSeconds} follows a path and {Delay:N1} applies a format. A placeholder
+        /// that cannot be resolved or formatted stays as written.
+        /// </summary>
         public override string Description
         {
             get
@@ -77,38 +90,14 @@
                 // The key is the wrapped display name plus "Description", e.g.
                 // "TimeoutDescription", built from the unlocalized name.
                 var stringId = _basePropertyDescriptor.DisplayName + "Description";
-                var description = ResourceManager.GetString(stringId);
-                if (description != null)
-                {
-                    // Matches brace groups that hold no inner closing brace. For "Wait {Delay}
-                    // {Unit}" with Delay 5 and Unit "s", the text becomes "Wait 5 s"; Distinct
-                    // handles each placeholder once, since Replace already swaps every occurrence.
-                    var regex = new Regex("({[^}]*})", RegexOptions.IgnoreCase);
-                    var matches = regex.Matches(description);
-                    foreach (string match in matches.Cast<Match>().Select(m => m.Value).Distinct().ToList())
-                    {
-                        var propertyName = match.Substring(1, match.Length - 2);
-                        if (_component != null)
-                        {
-                            // Walks up the type chain so that private properties declared on base
-                            // classes are found. The first type declaring the name wins, and
-                            // Convert.ToString turns a null value into empty text.
-                            for (var type = _component.GetType(); type != null; type = type.BaseType)
-                            {
-                                var propertyInfo = type.GetProperty(propertyName,
-                                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance |
-                                    BindingFlags.Static);
-                                if (propertyInfo != null)
-                                {
-                                    description = description.Replace(match, Convert.ToString(propertyInfo.GetValue(_component, null)));
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                var description = ResourceManager.GetString(stringId) ?? _basePropertyDescriptor.Description;
+                if (string.IsNullOrEmpty(description) || _component == null)
+                {
                     return description;
                 }
-                return _basePropertyDescriptor.Description;
+                // For "Wait {Delay} {Unit}" with Delay 5 and Unit "s", the text becomes "Wait 5 s".
+                // The single pass never looks at inserted values, so braces in them stay literal.
+                return PlaceholderRegex.Replace(description, ExpandPlaceholder);
             }
         }
 
@@ -150,6 +139,82 @@
             _basePropertyDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Returns the text for one placeholder, or the placeholder itself if it cannot be filled.
+        /// </summary>
+        private string ExpandPlaceholder(Match match)
+        {
+            object value;
+            if (!TryResolvePath(_component, match.Groups["path"].Value, out value))
+            {
+                return match.Value;
+            }
+
+            var format = match.Groups["format"].Value;
+            var formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                // Convert.ToString turns a null value into empty text.
+                return Convert.ToString(value);
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format stays visible, just like an unknown property name.
+                return match.Value;
+            }
+        }
+
+        private static bool TryResolvePath(object component, string path, out object value)
+        {
+            // Explicitly implemented interface properties have dots in their own name, so the
+            // whole path is tried as a single name first.
+            var propertyInfo = FindProperty(component.GetType(), path);
+            if (propertyInfo != null)
+            {
+                value = propertyInfo.GetValue(component, null);
+                return true;
+            }
+
+            value = component;
+            foreach (var propertyName in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    // A null along the way counts as a null result.
+                    return true;
+                }
+                propertyInfo = FindProperty(value.GetType(), propertyName);
+                if (propertyInfo == null)
+                {
+                    return false;
+                }
+                value = propertyInfo.GetValue(value, null);
+            }
+            return true;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Walks up the type chain so that private properties declared on base classes are
+            // found. The first type declaring the name wins.
+            for (; type != null; type = type.BaseType)
+            {
+                var propertyInfo = type.GetProperty(propertyName,
+                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance |
+                    BindingFlags.Static);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+            return null;
+        }
+
         private ResourceManager ResourceManager
         {
             get
